When a dished cover matches none of the flange impact cases, none of the head impact cases, or none of head types B, C and D, the calculation report silently keeps every alternative table for that group. The reader gets contradictory sections and no hint why. Leave a diagnostic saying which cover and which choice was unresolved, without changing the report itself.

The dished cover section narrows its template by removing the tables that do not apply. Each group is a chain of conditions, and each chain simply ends. The flange chain stops at FlangeImpactTest, the head chain stops at HeadImpactTest, and the appendix chain stops at rdTypeD. If nothing in a chain matches, no RemoveTable call runs for that group and all its alternatives go into the report together. The existing comment on the Type D branch even states this for the appendix tables, but at run time nothing records that it happened.

The natural place to notice this is a final else on each chain, because that branch is reached exactly when no choice was made. I considered one combined check just before the document is written back, but it would have to repeat all the conditions, and the copies could drift from the chains they describe. I also do not want to throw or pick a default table. An unresolved choice may come from a half-filled window, and guessing a table in a pressure calculation is worse than showing all of them. So the HTML stays as it is and only a trace warning is written.

I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no new import is needed and nothing pops up in front of the user. A message that only says a choice is missing is of little use when a model holds several covers, so each one starts with the cover's number. That number is the current count of lstDishedCoverCalcsReport, which works because the cover's own report object is already in the list by then. Each message also names the flags or the head types that were tested, which tells the maintainer where to look next.

Take a first cover with all three flange flags false, HeadImpactTest true and rdTypeD checked. Today the flange tables for no impact test, low stress ratio and impact test all stay, and no trace is left. With the new branch the same three tables stay, and one warning names cover 1 and the three flange flags. The head and appendix chains match, so they stay quiet. If FlangeLowStressRatio is true instead, the low stress ratio branch removes the other two tables as before and there is no flange warning. A cover with no head type checked keeps all seven appendix tables and now produces a warning about types B, C and D.

The three checks are independent, so a cover that resolves nothing gives three warnings, which I think is right since each points to a different input. Two flags set at once is a different situation: the first match still wins and I leave that unreported. A test should attach a trace listener and pin down one warning per unresolved group, none for a fully resolved cover, and identical HTML in both cases. Where the warnings end up depends on the listeners configured for the application, which still has to be checked.

@@ -614,6 +614,15 @@
                         RemoveTable(doc, "Flange No Impact Test");
                         RemoveTable(doc, "Flange Low Stress Ratio");
                     }
+                    else
+                    {
+                        // The report object is already in the list, so Count is the number of
+                        // this cover, starting at 1.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Dished cover {0}: none of FlangeNoImpactTest, FlangeLowStressRatio and " +
+                            "FlangeImpactTest is set; all flange impact tables stay in the report.",
+                            lstDishedCoverCalcsReport.Count);
+                    }
 
                     //--------------------------------------------
                     // H - Head
@@ -633,6 +642,13 @@
                     {
                         RemoveTable(doc, "Head No Impact Test");
                         RemoveTable(doc, "Head Low Stress Ratio");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Dished cover {0}: none of HeadNoImpactTest, HeadLowStressRatio and " +
+                            "HeadImpactTest is set; all head impact tables stay in the report.",
+                            lstDishedCoverCalcsReport.Count);
                     }
 
                     //-------------------------------------------------------
@@ -709,8 +725,7 @@
                     }
                     else if (((DishedCoverASME)item).frmDishedHeadWin.rdTypeD.Checked == true)
                     {
-                        // Type D keeps only (g)(2). If none of types B, C or D is checked, no
-                        // appendix table is removed.
+                        // Type D keeps only (g)(2).
                         RemoveTable(doc, "Appendix 1-6(e)(2)");
                         RemoveTable(doc, "Appendix 1-6(e)(3)");
                         RemoveTable(doc, "Appendix 1-6(f)(2)");
@@ -718,6 +733,14 @@
                         RemoveTable(doc, "Appendix 1-6(f)(4)");
                         RemoveTable(doc, "Appendix 1-6(f)(5)");
                     }
+                    else
+                    {
+                        // If none of types B, C or D is checked, no appendix table is removed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Dished cover {0}: none of head types B, C and D is checked; " +
+                            "all Appendix 1-6 tables stay in the report.",
+                            lstDishedCoverCalcsReport.Count);
+                    }
 
                     // The edited document is written back before the values are filled, so removed
                     // tables are never passed to TransferDataHtml.
